The finance tests check plan-versus-actual comparisons with a single case where sales beat the plan and costs come in under it. The opposite case is never tested, and neither is an exact hit on the plan. The zero-plan check adds the three percentages together, so a positive and a negative value could cancel and still pass. The fixed-asset book value is only checked with depreciation already booked.

Please widen these cases so each figure is tested from both sides:
- under plan as well as over it,
- each zero-plan percentage on its own,
- book value before any depreciation.

The comparison figures on `BusinessPlanItemCompare` are tested in one place, with planned sales 200, actual sales 250, planned cost 80 and actual cost 60. Every difference in that case has a fixed sign. Sales beat the plan, costs fall below it, and profit rises. A wrong sign or a swapped operand in `SalesDiff` or `CostDiff` would show up in this example, but the single example gives little protection against errors that depend on direction. Nothing checks a row where sales fall short and costs overrun, or where actual equals plan and every difference should be 0.

The zero-plan check has a real weakness. The line `Assert.Equal(0, unplanned.SalesPerc + unplanned.CostPerc + unplanned.ProfitPerc)` passes whenever the three values sum to zero. If `SalesPerc` came back as 1 and `CostPerc` as -1, the sum would still be 0. The comment above it says all three must be 0, so the check should assert each percentage on its own. That tightens the check and loosens nothing.

For the comparison I want a theory rather than more asserts in the existing `Fact`. The existing fact mixes business-plan, cash-flow and dimension figures, so adding rows there would make it longer without making the cases clearer. The theory takes planned and actual sales and cost plus the expected profit difference. It derives the sales and cost differences and percentages from the inputs using the same rule the existing comment spells out: difference over planned. InlineData cannot hold decimals, so the inputs stay int and the expected percentages are built with a decimal cast, as in `(decimal)(actualSales - plannedSales) / plannedSales`. This mirrors how the existing test writes `70m / 120m`.

The three rows are as follows. The first is the existing over-plan case, 200/250/80/60, which gives profit difference 120 to 190, or 70. The second is under plan, 200/150/80/100. Sales difference is -50 and `SalesPerc` is -0.25. Cost difference is 20 and `CostPerc` is 0.25. Planned profit is 120 and actual profit is 50, so `ProfitDiff` is -70 and `ProfitPerc` is -70/120. The third row hits the plan exactly, 200/200/80/80, and every difference and percentage is 0. No row has zero planned figures, so the derived expectations never divide by zero. That edge stays with the separate unplanned check.

The fixed-asset theory pins `DeprcExpense` at 4000 for every status. The doc comment says status 1 is start value less depreciation, status 2 is salvage value and status 3 is 0. Only the status 1 row really shows that depreciation is taken off. The other two rows would pass just as well if they ignored or misused it. I move the expense into the theory's parameters and add a zero-depreciation row for each status. The expected values are 10000 for status 1, because nothing has been written off yet. They are still 500 for status 2 and 0 for status 3, which shows those statuses do not depend on the expense. The doc comment grows to say this, so it still matches the rows.

Today status 1 with start value 10000 and expense 4000 gives 6000. The new row with expense 0 expects 10000 from the same rule. The existing 4000 rows keep their expected values, so no current case changes its meaning. The method name stays the same, and only its parameter list gains `deprcExpense` between the status and the expected value. Nothing outside the test class calls a test method, so the new signature touches nothing else.

The ledger, cash-flow and voucher tests stay as they are. Their comparisons already cover both directions, as the SOA test does with |100-400| and |30-10|, or they do not hinge on a sign.

The new asserts follow the file's style. Expected values come from small hand-checkable sums stated in comments or in the InlineData, the `Assert.Equal` calls are the same ones already used, and no new imports or helpers are needed.

@@ -43,9 +43,11 @@
             Assert.Equal(70, compare.ProfitDiff);
             Assert.Equal(70m / 120m, compare.ProfitPerc);
             // With zero planned figures, all three percentages must be 0 instead of a division by
-            // zero.
             var unplanned = new BusinessPlanItemCompare { ActualSales = 10, ActualCost = 5 };
-            Assert.Equal(0, unplanned.SalesPerc + unplanned.CostPerc + unplanned.ProfitPerc);
+            // zero. Each is checked on its own so a positive and a negative value cannot cancel.
+            Assert.Equal(0, unplanned.SalesPerc);
+            Assert.Equal(0, unplanned.CostPerc);
+            Assert.Equal(0, unplanned.ProfitPerc);
 
             var cash = new CashFlowItem();
             cash.SubItems.Add(new CashFlowItemMonth { ItemValue = 300 });
@@ -56,6 +58,27 @@
             Assert.Equal(0, cash.RowTotal);
 
             Assert.Equal(180, new FDimensionValue { Sales = 500, Expenses = 320 }.Profit);
+        }
+
+        /// <summary>
+        /// Over plan, under plan and exactly on plan. Under plan, sales fall 50 short of 200
+        /// (-0.25) and costs overrun 80 by 20 (0.25), so profit drops from 120 to 50, a difference
+        /// of -70. On plan, every difference and percentage is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 250, 80, 60, 70)]
+        [InlineData(200, 150, 80, 100, -70)]
+        [InlineData(200, 200, 80, 80, 0)]
+        public void BusinessPlanCompareAgainstPlan(int plannedSales, int actualSales, int plannedCost, int actualCost, int profitDiff)
+        {
+            var compare = new BusinessPlanItemCompare { PlannedSales = plannedSales, ActualSales = actualSales, PlannedCost = plannedCost, ActualCost = actualCost };
+
+            Assert.Equal(actualSales - plannedSales, compare.SalesDiff);
+            Assert.Equal((decimal)(actualSales - plannedSales) / plannedSales, compare.SalesPerc);
+            Assert.Equal(actualCost - plannedCost, compare.CostDiff);
+            Assert.Equal((decimal)(actualCost - plannedCost) / plannedCost, compare.CostPerc);
+            Assert.Equal(profitDiff, compare.ProfitDiff);
+            Assert.Equal((decimal)profitDiff / (plannedSales - plannedCost), compare.ProfitPerc);
         }
 
         [Theory]
@@ -104,16 +127,20 @@
         }
 
         /// <summary>
-        /// Status 1 gives start value less depreciation (10000-4000=6000), status 2 gives the
-        /// salvage value, and status 3 gives 0.
+        /// Status 1 gives start value less depreciation (10000-4000=6000, or the full 10000
+        /// before any depreciation), status 2 gives the salvage value, and status 3 gives 0.
+        /// Statuses 2 and 3 do not depend on the depreciation booked so far.
         /// </summary>
         [Theory]
-        [InlineData(1, 6000)]
-        [InlineData(2, 500)]
-        [InlineData(3, 0)]
-        public void FixedAssetNetBookValueByStatus(int statusId, int netBookValue)
-        {
-            var asset = new FAItem { StatusId = statusId, DeprcStartValue = 10000, DeprcExpense = 4000, SalvageValue = 500 };
+        [InlineData(1, 4000, 6000)]
+        [InlineData(1, 0, 10000)]
+        [InlineData(2, 4000, 500)]
+        [InlineData(2, 0, 500)]
+        [InlineData(3, 4000, 0)]
+        [InlineData(3, 0, 0)]
+        public void FixedAssetNetBookValueByStatus(int statusId, int deprcExpense, int netBookValue)
+        {
+            var asset = new FAItem { StatusId = statusId, DeprcStartValue = 10000, DeprcExpense = deprcExpense, SalvageValue = 500 };
 
             Assert.Equal(netBookValue, asset.NetBookValue);
         }
